The games-in-list highlighting section silently loses data. When the server sends a tag entry whose client type is neither desktop nor mobile, the section ignores its formatting and keeps only an unformatted row, so the next save sends the section back without that entry. An operator who changes one desktop colour can therefore wipe the highlighting of another client.

Such entries should come back unchanged when the section is saved, next to the tag they belong to. If the operator removes or renames that tag, they should go with it. Desktop and mobile behaviour must stay as it is.

The section turns the transport's tag entries into rows, and each row has room for exactly two formattings, desktop and mobile. While grouping, every entry's client GUID is compared with DesktopClient and then with MobileClient. If neither comparison holds, nothing happens to the entry, and the comment there says as much: it is ignored, but its row is still added. Nothing else holds on to the entry, so from that moment the section no longer knows it existed.

The loss becomes real on the way out. PrepareTags builds each outgoing array purely from rows, by flattening what each row of the requested type produces. A row was never told about the third entry, so it cannot produce it. The section is loaded, edited and then turned back into a transport as a whole, which means that a save made for an unrelated reason is enough to drop the entry.

Take custom tags with three entries for the text VIP: one desktop, one mobile and one with some other client GUID. Today they become one row with both formattings set, and the outgoing array holds only what that row writes. With the change the row is the same, and the outgoing array holds what the row writes followed by the third entry, the very object that came in.

The second case is a lone entry, say Bounty, sent only for the other client. Today it gives a Bounty row with neither formatting set, and its actual style is gone. I keep that row, because the editor already receives it and its presence is useful: it is the operator's only handle on the tag. The new part is that the Bounty entry is remembered beside it and written out again after whatever the row itself writes.

The obvious alternative is to give the row a third slot, or a map from client type to formatting. That would alter the row class and probably the editor too, all to carry data this section neither interprets nor displays. Holding the raw transport entries in the section keeps the knowledge where the mismatch is detected, and since they are never converted, no field of theirs can be lost in translation.

The entries need an owner, though. If I wrote every one of them back unconditionally, an operator who deletes the VIP row would find it again after a reload, because the surviving entry alone is enough to create a row. So an entry is written only alongside a row with the same type and the same tag text. I match by text and not by row object because the control passes section.Tags to its presenter and later hands the presenter's rows to SetTags, and I have no guarantee that they are the same instances. Type has to be part of the match, since one text can occur both as a custom tag and as a table attribute.

SetTags is the moment when rows disappear, so that is where orphaned entries should be discarded. Filtering only on output would nearly do, but then deleting VIP, saving, and adding a new VIP later on the same section object would bring back a style the operator had already thrown away. Dropping the orphans after the new rows are in place makes removal final. A renamed tag counts as removed plus added, so its old entries go as well; carrying them over would need an identity for rows that the text cannot supply.

Position in the array matters more than it first seems. Rows are created by grouping in order of first appearance, so appending all the kept entries at the end could move a tag on the next load if its row writes nothing of its own. Placing them directly after their row's entries keeps the tag order as it is. Two rows of one type may also carry the same text, if the editor allows that, and then following each row blindly would write the kept entries twice. Only the first such row gets them, which a set of already handled texts settles.

Null texts deserve a thought because the present grouping accepts a null key without complaint. A plain dictionary keyed by text would throw there, whereas ILookup and HashSet both accept null, so the new path is no stricter than the old one. Text comparison remains ordinal and case-sensitive, in line with the grouping. If the row's Tag property normalises its value, for instance by trimming, the match could fail; it probably stores the text as given, but that is worth checking.

For the desktop and mobile entries nothing moves. The two comparisons stay independent of each other, so a GUID equal to both would still set both formattings, and only an entry failing both is kept aside. When nothing is kept, PrepareTags yields the rows' own entries in the same order as now. A section that starts empty has nothing set aside, and GetDesktopTags still works from the rows alone.

The change a caller does notice is that the outgoing transport can contain entries for client types this program does not know. The server supplied them in the same arrays, so it probably accepts them back, and no new shape of data is involved. The comments that call such entries ignored, or that describe the output as only flattened rows, become false and need rewording together with the header.

Tests should pin down the round trip of the VIP example, including that the third entry comes out as the same object and right behind its row's entries. Then the Bounty case, a SetTags call without VIP after which the entry is gone and stays gone when VIP is set again, and the same text under two types where removing one leaves the other's entry alone. Finally, two rows sharing a text should yield the kept entry once, and input with only desktop and mobile entries should give the output it gives today.

@@ -3,7 +3,9 @@
  * both desktop and mobile formatting. It is built either empty or from a transport, whose three
  * per-type arrays hold separate entries per client type. Those entries are merged into rows by
  * matching each entry's client GUID against the desktop and mobile types. CreateTransport reverses
- * this by splitting the rows back into per-client entries for each tag type.
+ * this by splitting the rows back into per-client entries for each tag type. Entries for any other
+ * client type are not shown in the rows. They are kept aside as received and written back together
+ * with the row that has their tag text and type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         readonly BLGameClientAppearanceTypes   clientAppearanceTypes;
         readonly List<ClientsTagAppearanceRow> tags;
 
+        // Entries whose client type is neither desktop nor mobile, in the order they were received.
+        readonly List<KeyValuePair<TagType, TTagAppearanceWithIcon>> otherClientEntries;
+
         /// <summary>
         /// Starts with no rows and does not pass anything to the base section, unlike the transport
         /// constructor.
@@ -26,6 +31,7 @@
         public BLGameClientGamesInListHighlighting(BLGameClientAppearanceTypes clientTypes) {
             clientAppearanceTypes = clientTypes;
             tags                  = new List<ClientsTagAppearanceRow>();
+            otherClientEntries    = new List<KeyValuePair<TagType, TTagAppearanceWithIcon>>();
         }
 
         public BLGameClientGamesInListHighlighting(TGameClientGamesInListHighlighting transport,
@@ -34,7 +40,9 @@
             : base(transport) {
             clientAppearanceTypes = clientTypes;
 
-            tags = new List<ClientsTagAppearanceRow>();
+            tags               = new List<ClientsTagAppearanceRow>();
+            otherClientEntries = new List<KeyValuePair<TagType, TTagAppearanceWithIcon>>();
+
             // Rows are appended in type order, custom tags, then table attributes, then tournament
             // attributes, and this is the order that Tags and GetDesktopTags return.
             GetTags(transport.customTags,          TagType.CustomTag,          server);
@@ -46,11 +54,15 @@
 
         /// <summary>
         /// Replaces every row. The elements are copied into the class's own list, so later changes
-        /// to the caller's list do not reach it.
+        /// to the caller's list do not reach it. Kept entries of other client types are discarded
+        /// for good when no new row has their tag text and type, so a removed or renamed tag takes
+        /// them with it.
         /// </summary>
         public void SetTags(IReadOnlyList<ClientsTagAppearanceRow> tags) {
             this.tags.Clear();
             this.tags.AddRange(tags);
+
+            otherClientEntries.RemoveAll(entry => !HasRow(entry.Key, entry.Value.tag));
         }
 
         public TGameClientGamesInListHighlighting CreateTransport() {
@@ -82,14 +94,22 @@
                 foreach (TTagAppearanceWithIcon style in group) {
                     BLBaseGUID clientType = TLConverterBase.GetBaseGUID(style.clientType);
 
-                    // The two checks are separate rather than if/else. An entry whose GUID matches
-                    // neither client type is ignored, but its row is still added.
-                    if (Equals(clientType, clientAppearanceTypes.DesktopClient)) {
+                    bool isDesktop = Equals(clientType, clientAppearanceTypes.DesktopClient);
+                    bool isMobile  = Equals(clientType, clientAppearanceTypes.MobileClient);
+
+                    // The two checks are separate rather than if/else.
+                    if (isDesktop) {
                         tag.SetDesktopFormatting(style, server);
                     }
 
-                    if (Equals(clientType, clientAppearanceTypes.MobileClient)) {
+                    if (isMobile) {
                         tag.SetMobileFormatting(style, server);
+                    }
+
+                    // An entry whose GUID matches neither client type sets no formatting. Its row is
+                    // still added, and the entry itself is kept so that saving does not lose it.
+                    if (!isDesktop && !isMobile) {
+                        otherClientEntries.Add(new KeyValuePair<TagType, TTagAppearanceWithIcon>(type, style));
                     }
                 }
 
@@ -104,10 +124,31 @@
             => tags.Select(tag => tag.GetDesktopTagAppearance()).ToList();
 
         /// <summary>
-        /// Each row matching the type may produce several transport entries, which SelectMany
-        /// flattens into a single array.
+        /// Each row matching the type may produce several transport entries. The kept entries of
+        /// other client types directly follow those of the row with their tag text, which preserves
+        /// the tag order on the next load. If several rows share a text, only the first one is
+        /// followed by them, so no kept entry is written twice.
         /// </summary>
-        TTagAppearanceWithIcon[] PrepareTags(TagType type)
-            => tags.Where(tag => tag.Type == type).SelectMany(tag => tag.PrepareTags(clientAppearanceTypes)).ToArray();
+        TTagAppearanceWithIcon[] PrepareTags(TagType type) {
+            ILookup<string, TTagAppearanceWithIcon> keptEntries = otherClientEntries
+                .Where(entry => entry.Key == type)
+                .ToLookup(entry => entry.Value.tag, entry => entry.Value);
+
+            List<TTagAppearanceWithIcon> result       = new List<TTagAppearanceWithIcon>();
+            HashSet<string>              handledTexts = new HashSet<string>();
+
+            foreach (ClientsTagAppearanceRow row in tags.Where(tag => tag.Type == type)) {
+                result.AddRange(row.PrepareTags(clientAppearanceTypes));
+
+                if (handledTexts.Add(row.Tag)) {
+                    result.AddRange(keptEntries[row.Tag]);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        bool HasRow(TagType type, string text)
+            => tags.Any(row => row.Type == type && row.Tag == text);
     }
 }
